When SaveQuantity is on, FormShpSetQuantity remembers the last confirmed quantity under one name shared by every use of the dialog. Two tasks that both turn it on would therefore overwrite each other's number, and the user would be offered a quantity typed for something else.

Let a caller optionally give the task a key through a SaveQuantityKey property, so that its quantity is remembered separately. Until a task with a key has a stored quantity, the dialog should propose the quantity already in its field, not 1. Callers that set no key, or a blank one, must keep today's stored value and behaviour.

With SaveQuantity set, OnLoad reads an attribute from SpConfiguration and puts it in iiQuantity, and OnFormClosing writes iiQuantity.Value back when the dialog is closed with OK. Both calls use nameof(FormShpSetQuantity) as the attribute name. That name depends on the class only, so nothing about the task for which the dialog was opened reaches the configuration.

The comment in OnLoad speaks of the last quantity entered for this task, but the code cannot keep that promise once two tasks use the option. The dialog is general: it is opened to create packages, to lock them and to change shipping quantities. As far as I know, only the package creation screen turns SaveQuantity on today, so the collision is waiting for the second caller that does the same.

A concrete case shows the effect. Suppose one task confirms 12 with SaveQuantity on. The attribute FormShpSetQuantity now holds 12. A second task then opens the dialog with 3 in the field and SaveQuantity on as well. OnLoad reads 12, parses it and replaces the 3. If the user confirms 5 there, the first task is offered 5 the next time it opens.

The caller is the only party that knows which task it is running, so the distinction has to come from the caller. I add a string property, SaveQuantityKey, next to SaveQuantity. SaveQuantity remains the switch and the key only says where the quantity goes, so setting a key alone stores nothing. A property also fits the way callers already configure this dialog after constructing it, and it leaves every constructor signature alone.

I considered deriving the key from what the dialog already has, such as the displayed name or the label text. Both are poor identifiers. The label is a translated text, at least on the package creation screen, so the remembered quantity would change with the language. The name probably varies from one element to the next, which would leave a separate attribute for each element instead of one for each task. An explicit key avoids both problems.

Compatibility decides how the attribute name is built. Without a key it must stay exactly FormShpSetQuantity, otherwise quantities that users have already stored would no longer be found. With a key, the name is the class name, a dot and the key, so NewPallet gives FormShpSetQuantity.NewPallet. Keeping the class name as a prefix stops a short key from clashing with an unrelated attribute. The reading and writing sides must agree on this name, so a single private method builds it for both.

The default value needs the same care. Today GetAttribute receives 1.ToString() as its default, so a dialog with nothing stored presumably shows 1, whatever the field held before. That is harmless for package creation, which passes 1 itself. For a task with its own key it would discard the quantity chosen by the caller the first time. With a key I therefore pass the current iiQuantity.Value as the default, and without one I keep 1.

Taking the same example with the keys NewPackage and NewPallet, the first task confirms 12 and it goes to FormShpSetQuantity.NewPackage. The second task opens with 3 in the field, finds nothing under FormShpSetQuantity.NewPallet and keeps showing 3. When the user confirms 5, only the NewPallet attribute changes, and the first task is still offered 12. If neither task sets a key, the sequence gives the same 12 and 5 as today.

A blank key should not create a strange attribute whose name ends with a dot. The setter turns null, empty and whitespace-only values into null, which means the shared quantity, and it trims the others so that a stray space does not split one task into two. After that, the private methods only have to compare the key with null. The key stays case-sensitive on this side. Whether the configuration store itself distinguishes case, or limits the length of attribute names, still has to be checked before anyone picks long keys.

Some things I deliberately leave as they are. The stored text still has to parse as an integer, otherwise the value in the field is kept. I add no range check on the restored quantity either: it is assigned to iiQuantity exactly as before, and whatever the control does with an out-of-range value remains its business. Cancelling still writes nothing from OnFormClosing, with or without a key. The third argument of both configuration calls also stays true.

One point to verify is whether GetAttribute merely returns the default or also stores it when the attribute is missing. If it stored it, a task with a key would keep the first proposed quantity even after a cancel, just as the shared attribute would keep 1 today. I do not expect that from a method with this name, but it is worth a quick look, because with a key the default can now differ from one opening to the next.

Tests should pin down four behaviours. With no key, both the attribute name and the default of 1 are unchanged. With two different keys, confirming one dialog leaves the other's quantity alone. With a new key, the dialog opens on the quantity already in the field. Finally, a key made only of spaces behaves like no key, and a key with surrounding spaces reads the same attribute as its trimmed form. Comments that describe the restore and the save have to mention the key too, since they would otherwise describe only the shared case.

@@ -9,7 +9,8 @@
 namespace Jalvavel.Forms.Plm.Ship
 {
   /// <summary>
-  /// Classe qui gère les méthodes liées à l'envoi d'une quantité lors d'un transfert manuel d'un package/pallet à un seconde
+  /// Classe qui gère les méthodes liées à l'envoi d'une quantité lors d'un transfert manuel d'un package/pallet à un seconde.
+  /// La dernière quantité confirmée peut être mémorisée (SaveQuantity), au besoin séparément pour chaque tâche (SaveQuantityKey).
   /// </summary>
   public class FormShpSetQuantity : FormSetQuantity
   {
@@ -18,6 +19,12 @@
     /// form opens at (215, 225).
     /// </summary>
     private readonly Point offset = new Point(185, 75);
+
+    /// <summary>
+    /// Sépare le nom de la classe et la clé de la tâche dans le nom de l'attribut mémorisé
+    /// </summary>
+    private const string SaveQuantityKeySeparator = ".";
+
     // valeur minimum que peut prendre la quantité à envoyer
     public int MinValue
     {
@@ -26,10 +33,25 @@
     }
 
     private bool _SaveQuantity;
+    /// <summary>
+    /// Indique si la quantité confirmée est mémorisée puis proposée à la prochaine ouverture
+    /// </summary>
     public bool SaveQuantity
     {
       get => _SaveQuantity;
       set => _SaveQuantity = value;
+    }
+
+    private string _SaveQuantityKey;
+    /// <summary>
+    /// Clé de la tâche pour laquelle la quantité est mémorisée, à définir avant l'affichage.
+    /// Sans clé (null ou vide), la quantité est commune à toutes les tâches sans clé.
+    /// N'a d'effet que si SaveQuantity est actif.
+    /// </summary>
+    public string SaveQuantityKey
+    {
+      get => _SaveQuantityKey;
+      set => _SaveQuantityKey = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     public FormShpSetQuantity()
@@ -75,6 +97,34 @@
     }
 
     /// <summary>
+    /// Retourne le nom de l'attribut sous lequel la quantité est mémorisée
+    /// </summary>
+    /// <returns>Le nom de la classe, suivi de la clé de la tâche si elle est définie</returns>
+    private string GetSavedQuantityName()
+    {
+      // Without a key the name must stay the class name alone, so that quantities already stored
+      // are still found.
+      if (SaveQuantityKey == null)
+      {
+        return nameof(FormShpSetQuantity);
+      }
+      return nameof(FormShpSetQuantity) + SaveQuantityKeySeparator + SaveQuantityKey;
+    }
+
+    /// <summary>
+    /// Retourne la quantité à proposer tant qu'aucune n'a été mémorisée
+    /// </summary>
+    /// <returns>1 sans clé, sinon la quantité déjà présente dans le champ</returns>
+    private string GetDefaultSavedQuantity()
+    {
+      if (SaveQuantityKey == null)
+      {
+        return 1.ToString();
+      }
+      return iiQuantity.Value.ToString();
+    }
+
+    /// <summary>
     /// Permet de changer le libellé du formulaire
     /// </summary>
     /// <param name="labelText"></param>
@@ -86,12 +136,13 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      //On restore la dernière quantité de pallets qui ont été saisis pour cette tâche
+      //On restore la dernière quantité confirmée : celle de la tâche si une clé est définie,
+      //sinon la quantité commune
       if (SaveQuantity)
       {
         // The stored value is used only when it parses as an integer; otherwise the value already
         // in the field is kept.
-        if (Int32.TryParse(SpConfiguration.GetAttribute(nameof(FormShpSetQuantity), 1.ToString(), true), out int quantity))
+        if (Int32.TryParse(SpConfiguration.GetAttribute(GetSavedQuantityName(), GetDefaultSavedQuantity(), true), out int quantity))
         {
           iiQuantity.Value = quantity;
         }
@@ -104,10 +155,11 @@
       // so cancelling keeps the previous value.
       if (this.DialogResult == DialogResult.OK)
       {
-        //On sauvegarde la valeur dans la base de donnée pour la prochaine fois
+        //On sauvegarde la valeur dans la base de donnée pour la prochaine fois,
+        //séparément pour chaque tâche qui définit une clé
         if (SaveQuantity)
         {
-          SpConfiguration.SetAttribute(nameof(FormShpSetQuantity), iiQuantity.Value.ToString(), true); 
+          SpConfiguration.SetAttribute(GetSavedQuantityName(), iiQuantity.Value.ToString(), true);
         }
       }
       base.OnFormClosing(e);
